A column condition can only say what a row must match; there is no way to ask for the rows it does not match. A like comparison has no opposite at all. Choosing non_equal with a value silently drops rows where the column is NULL, because SQL treats that comparison as unknown. Filters of the "everything except" kind therefore come out incomplete.

Let a caller invert a column's condition so that it selects exactly the remaining rows, NULL ones included. It should be off by default, and conditions that do not ask for it must render exactly as today.

The condition a column renders today is one comparison: the qualified column, an operator chosen from _compType, and the value string. When the value is null it becomes IS NOT NULL for non_equal and IS NULL for every other comparison. The only knob for the caller is SetCompType, so whatever cannot be expressed as one of those comparison types cannot be asked for.

Two things are missing as a result. The like case yields LIKE, and I find no counterpart that yields NOT LIKE, so "does not contain" is out of reach. The other gap is quieter. A condition such as [Orders].[Status] <> @Status looks like the opposite of the equal one, but a row whose Status is NULL satisfies neither, since SQL evaluates both comparisons to unknown. A caller who wants everything except one status loses those rows without any sign of it.

The obvious smaller step is a new comparison type for NOT LIKE. That would mean touching the Comparasion type, which is declared elsewhere, and it would solve only half the problem, because NOT LIKE skips NULL rows just as <> does. Changing what non_equal renders is worse: existing statements rely on its present meaning, and their results would shift. A separate switch on the column, off unless someone sets it, leaves both alone and combines with every comparison type.

I want the switch to mean the true complement, not merely SQL's NOT. Wrapping the text in NOT (...) is tempting because it needs no second operator table, but NOT of unknown is still unknown, so the NULL rows would stay lost. The inverted form therefore has to add OR column IS NULL explicitly. Once that is there, writing the opposite operator directly reads better than a NOT around the comparison, and it is a short switch next to the existing one.

Take a column Status in table Orders with the default equal comparison and the value "closed", bound as @Status. The present lines give [Orders].[Status] = @Status, and they still do when inversion is off. With inversion on, the result is ([Orders].[Status] <> @Status OR [Orders].[Status] IS NULL). With like on a column Note the plain text is [Orders].[Note] LIKE @Note, and the inverted one is ([Orders].[Note] NOT LIKE @Note OR [Orders].[Note] IS NULL).

The parentheses matter. A condition string is most likely joined to others with AND, and a bare OR inside it would then bind wrongly and widen the whole filter. Putting them in the returned text means the code that assembles the statement does not have to know that this condition has two parts. The plain form has no OR, so it stays without them.

A null value needs separate treatment. IS NULL and IS NOT NULL never evaluate to unknown, so they are already exact opposites and need no extra OR. Inversion simply swaps them: equal with a null value goes from IS NULL to IS NOT NULL, and non_equal with a null value goes from IS NOT NULL to IS NULL. I compute whether the condition should match NULL from the comparison type and flip that with the switch, which leaves the two uninverted results as they are.

GetValueString receives the statement creation context and probably registers a parameter there, so I keep it to a single call per condition, as now. The column text is already held in a local variable and can be repeated safely. An empty value string still means no condition at all, inverted or not; there is nothing to take the complement of. One limit remains: if the value is an expression that the database itself evaluates to NULL, the comparison is unknown for rows with a non-null column, and the inversion cannot be exact there.

Columns that override GetConditionString do not pass through this code. QUARORIOSubqueryCondition is one, returning its own IN text, so setting the switch on it has no effect for now. I make the flag protected, like the table name and database type fields, so that such a class can honour it later, and I state the restriction in the setter's comment so nobody assumes otherwise. Teaching that class a null-aware NOT IN is a question of its own.

Tests should pin each comparison type with inversion on: equal to <>, non_equal to =, less to >=, less_equal to >, greater to <=, greater_equal to <, and like to NOT LIKE, each parenthesised with the IS NULL part. They should also cover a null value under equal and non_equal in both states, an empty value string, and that calling SetInverted(false) after SetInverted(true) brings the plain text back. A check that the context sees one value request per condition would guard against duplicate parameters.

@@ -9,6 +9,8 @@
         protected readonly string _tableName;
         protected readonly SqlDbType _dbType;
         private Comparasion _compType = Comparasion.equal;
+        /// <summary>Whether the condition selects the rows the plain comparison leaves out.</summary>
+        protected bool _inverted = false;
 
         protected QUARORIOBaseColumn(string tblName, string colName, SqlDbType dbType) {
             _tableName = tblName;
@@ -20,6 +22,15 @@
 
         public void SetCompType(Comparasion compType) {
             _compType = compType;
+        }
+
+        /// <summary>
+        /// Inverts the condition: it then selects exactly the rows the plain comparison leaves out,
+        /// including those where the column is NULL and the plain comparison is unknown.
+        /// A column that overrides GetConditionString has to apply the setting itself.
+        /// </summary>
+        public void SetInverted(bool inverted) {
+            _inverted = inverted;
         }
 
         public abstract bool IsValueNull();
@@ -65,15 +76,23 @@
 
         /// <summary>
         /// The condition "column operator value"; a null value compares with IS NULL / IS NOT NULL.
+        /// Inverted it is "(column opposite-operator value OR column IS NULL)", in parentheses so that
+        /// it can be combined with other conditions; for a null value IS NULL and IS NOT NULL swap.
         /// </summary>
         public virtual string GetConditionString(IStatementCreationContext context) {
             string column = GetColumnString();
             if (string.IsNullOrEmpty(column)) { return string.Empty; }
             if (IsValueNull()) {
-                return column + (_compType == Comparasion.non_equal ? " IS NOT NULL" : " IS NULL");
+                bool matchesNull = (_compType != Comparasion.non_equal) != _inverted;
+                return column + (matchesNull ? " IS NULL" : " IS NOT NULL");
             }
             string value = GetValueString(context);
             if (string.IsNullOrEmpty(value)) { return string.Empty; }
+            if (_inverted) {
+                // A comparison with NULL is unknown, so the opposite operator alone would lose those rows.
+                return "(" + column + " " + GetInvertedOperatorString() + " " + value
+                    + " OR " + column + " IS NULL)";
+            }
             return column + " " + GetOperatorString() + " " + value;
         }
 
@@ -88,5 +107,20 @@
                 default: return "=";
             }
         }
+
+        /// <summary>
+        /// The opposite of the operator GetOperatorString returns for the same comparison.
+        /// </summary>
+        private string GetInvertedOperatorString() {
+            switch (_compType) {
+                case Comparasion.non_equal: return "=";
+                case Comparasion.less: return ">=";
+                case Comparasion.less_equal: return ">";
+                case Comparasion.greater: return "<=";
+                case Comparasion.greater_equal: return "<";
+                case Comparasion.like: return "NOT LIKE";
+                default: return "<>";
+            }
+        }
     }
 }
